The financial accounting menu item can only deal with one account transaction at a time. Anyone with several open transactions has to select each one, open the menu and click again. The item should also accept a selection of several transactions and book them in order with a single click. It should be enabled only if every selected transaction qualifies under today's rules. If a booking does not go through, the run should stop there, and another click should carry on with the rest. Owners should get one completion notice per click, signalling success if anything was booked. Handing over a single transaction must behave as it does now.

The limit comes from the state the item keeps. UpdateIsEnabled takes one VWAccountTransaction, and SelectedAccountTransaction holds that one or null. The click handler creates one UpdateFinancialAccountingManager from its ID, calls Update once and raises ItemClickFinished. Nothing in that path can carry a second transaction, so an owner with five selected rows has to pick one of them or disable the item. The rules for a single transaction are fine; they just sit inside the same expression that sets Enabled, where they cannot be applied to several items.

I replace the single remembered transaction with a list and move the per-transaction conditions into a private predicate, Qualifies. A second UpdateIsEnabled takes a sequence, and the existing one wraps its argument in an array of one and passes it on. AccountStatementPanel calls UpdateIsEnabled with a single row object, and that call still has its own signature to bind to. The panel only gains the new ability once it passes its whole selection, which is a separate step on its side.

The other obvious route is to leave this class alone and let the owner loop over its rows. That does not work well, because the click is handled privately here and the owner only hears about it afterwards. It would also raise one ItemClickFinished per transaction, and a subscriber that probably reloads its data would do so in the middle of the run. Keeping the loop inside the handler gives one click, one run and one event.

For a mixed selection I can either skip what does not qualify or refuse the whole selection. Skipping quietly is wrong for accounting: someone selects four rows, three are booked, and nothing says which one was left out. So every transaction must pass. Take two transactions dated ten days ago with a working accounting link, one with amount 120.00 and booking flag 1, the other with amount -45.50 and flag 5. Both pass and the item is enabled with both remembered. Change the second flag to 3 and the item is disabled with an empty list. An empty selection also has to disable it, which needs an explicit count check because All returns true for an empty sequence.

WinFibu.WFVerifyFIBU stays the last condition in the Enabled expression. It is evaluated once per selection and only after the data checks have passed, as it is for one transaction today. Calling it from the predicate would repeat it for every row with no benefit.

When Update returns false, the run stops. The manager gets a form, so it probably shows a dialog, and a false result may well mean the user backed out; moving straight on to the next transaction would be irritating. With the two transactions above, if the first Update returns true and the second returns false, booked ends at 1. The event then carries a new EventArgs, because something was booked and the owner needs to know. For a single transaction this reduces to the present rule: true gives an instance, false gives null.

A partial run needs more care, because the first transaction is already booked and must not be booked again by the next click. The handler therefore keeps only the unbooked remainder, which in the example is just the second transaction. A run that completes leaves the list as it is, matching how one booked transaction stays remembered today until the owner calls UpdateIsEnabled. If Update lets the interface process messages, the owner could set a new selection during the run. I compare the list reference before storing the remainder, so a newer selection is never overwritten. The remainder is also stored before the event is raised, so whatever a subscriber sets in its handler wins.

AccountTransactionId is read through Value and is not part of the qualifying conditions, so a transaction without an ID throws on click. For one transaction that stays the same. In a longer run it would be worse to fail at the third item after two bookings, so I collect all IDs before the first manager is created. An exception from Update itself still propagates without an event, as now.

The list has to exist before the first UpdateIsEnabled call, so the constructor sets it to empty and an early click still does nothing. Tests should pin down the single path with null, a qualifying and a non-qualifying transaction, plus an empty and a mixed selection. Checking the stop, the remainder and the single event needs a stand-in for the manager, which the handler creates directly, so that part probably has to be checked by hand at first.

@@ -1,13 +1,16 @@
 /*
- * Menu item that starts a financial accounting booking for the currently selected account
- * transaction. The owner calls UpdateIsEnabled whenever the selection changes; it enables the item
- * and remembers the transaction only when that transaction qualifies. A click then runs the
- * booking manager against the enclosing form and raises ItemClickFinished to report the outcome.
+ * Menu item that starts the financial accounting booking for the currently selected account
+ * transactions. The owner calls UpdateIsEnabled whenever the selection changes; it enables the item
+ * and remembers the transactions only when every one of them qualifies. A click then runs the
+ * booking manager for each of them against the enclosing form and raises ItemClickFinished once to
+ * report the outcome.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalUserData;
 using ZalroRix.Shared.PayMaker32Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalroRix.PaymentComponents.PCAccounts.Managers
@@ -17,6 +20,7 @@
         public UpdateFinancialAccountingMenuItem(Control parent)
         {
             ParentControl = parent;
+            SelectedAccountTransactions = new List<VWAccountTransaction>();
             Name = "UpdateFibu";
             Tag = "UpdateFibu";
             Image = Images.WinFibu16;
@@ -26,36 +30,64 @@
 
         private void UpdateFibu(object sender, EventArgs e)
         {
-            if (SelectedAccountTransaction != null)
+            List<VWAccountTransaction> transactions = SelectedAccountTransactions;
+            if (transactions.Count > 0)
             {
-                UpdateFinancialAccountingManager manager = new UpdateFinancialAccountingManager(SelectedAccountTransaction.AccountTransactionId.Value);
-                bool updated = manager.Update(ParentForm);
+                // All IDs are read first, so a transaction without one fails before any booking.
+                var transactionIds = transactions.Select(t => t.AccountTransactionId.Value).ToList();
+                int booked = 0;
+                // The run stops at the first booking that does not go through.
+                while (booked < transactionIds.Count
+                       && new UpdateFinancialAccountingManager(transactionIds[booked]).Update(ParentForm))
+                {
+                    booked++;
+                }
+                // After a partial run another click carries on with the rest, unless the owner has
+                // passed a new selection in the meantime.
+                if (booked < transactions.Count && transactions == SelectedAccountTransactions)
+                {
+                    SelectedAccountTransactions = transactions.Skip(booked).ToList();
+                }
                 if (ItemClickFinished != null)
                 {
                     // Subscribers tell success from failure by the event arguments: a new instance
-                    // after a booking, null otherwise.
-                    ItemClickFinished(this, updated ? new EventArgs() : null);
+                    // after at least one booking, null otherwise.
+                    ItemClickFinished(this, booked > 0 ? new EventArgs() : null);
                 }
             }
         }
 
-        public void UpdateIsEnabled(VWAccountTransaction accountTransaction)
+        private static bool Qualifies(VWAccountTransaction accountTransaction)
         {
             // Qualifies only a transaction with a value date within 366 days of now in either
-            // direction, a nonzero amount, booking flag 1 or 5, and an available accounting link.
-            Enabled = accountTransaction != null
+            // direction, a nonzero amount, and booking flag 1 or 5.
+            return accountTransaction != null
                       && accountTransaction.ValutaDate != null
                       && Math.Abs(DateTime.Now.Subtract(accountTransaction.ValutaDate.Value).TotalDays) < 366
                       && accountTransaction.Amount.HasValue
                       && accountTransaction.Amount.Value != 0.000M
-                      && (accountTransaction.BookingFlag == 1 || accountTransaction.BookingFlag == 5)
-                      && WinFibu.WFVerifyFIBU();
-            // Clearing the selection when disabled makes a click with no qualifying transaction do
-            // nothing.
-            SelectedAccountTransaction = Enabled ? accountTransaction : null;
+                      && (accountTransaction.BookingFlag == 1 || accountTransaction.BookingFlag == 5);
         }
 
-        private VWAccountTransaction SelectedAccountTransaction { get; set; }
+        public void UpdateIsEnabled(VWAccountTransaction accountTransaction)
+        {
+            UpdateIsEnabled(new[] { accountTransaction });
+        }
+
+        public void UpdateIsEnabled(IEnumerable<VWAccountTransaction> accountTransactions)
+        {
+            List<VWAccountTransaction> transactions = accountTransactions.ToList();
+            // One transaction that does not qualify disables the item for the whole selection, as
+            // does a missing accounting link.
+            Enabled = transactions.Count > 0
+                      && transactions.All(Qualifies)
+                      && WinFibu.WFVerifyFIBU();
+            // Clearing the selection when disabled makes a click with no qualifying selection do
+            // nothing.
+            SelectedAccountTransactions = Enabled ? transactions : new List<VWAccountTransaction>();
+        }
+
+        private List<VWAccountTransaction> SelectedAccountTransactions { get; set; }
 
         private Control ParentControl { get; set; }
 
